The four Kjn models all carry the same person keys, string validity dates and deletion flag, and the file header says their rows can be matched on them. Nothing does that matching, so every caller has to compare keys, dates and flags itself, and comparing the date strings goes wrong once two spellings of a date meet.

Callers should be able to tell whether two rows concern the same person, whether a row applies on a given day, and whether two rows apply together, and to take the applicable rows from a list. Blank dates mean open-ended, deleted rows never apply, and unreadable dates raise an error.

The header comment makes a promise that the code leaves to others. It says the four Kjn models share CustomerId, 事業所SEQ and 個人SEQ, string 適用開始日 and 適用終了日 values and a string 削除フラグ, "so their rows can be matched on those keys". The same comment says there are no links between the classes. The four are unrelated types that happen to spell the same properties the same way, and code that wants to line up a salary row with an insurance row has to be written once per pair of types.

The dates are the part most likely to go wrong. The comment above 適用開始日 in KjnKySetMstModel admits that the type enforces no format or ordering and that any comparison depends on how callers format the values. A caller who compares the strings directly is right only while both sides use one spelling. That is a fact about the data which nothing in these models can guarantee.

A concrete case shows it. Take a start of "20240401" and a day written as "2024/04/15". An ordinal comparison reaches the fifth character, finds '0' against '/', and since '/' sorts before '0' it puts the start after the day. The row looks as if it has not begun, although the first of April is plainly before the fifteenth. With the values read as dates, the start becomes 1 April 2024, the day 15 April 2024, and the row applies.

I want one shared description of the common columns and one place that holds the matching rules. An interface, IKjnPeriodRow, with getters for the six shared properties fits, because all four models already have public properties of those names and types. Each class only has to declare it, and no property moves or changes type. Object initialisers and plain assignments keep compiling, and the transfer code that fills these models and sets 削除フラグ to "0" is unaffected.

A common base class would also remove the repetition, and I consider it. It would move the six properties out of each class, though, and anything that walks the properties by reflection, as a serializer in an export probably does, could then emit them in a different order. These rows are carried as export data, so I do not want to risk the order of the output. An interface leaves the declared members exactly where they are.

The rules themselves go into a static class of extension methods, KjnPeriodRowExtensions, rather than into the models. The models stay plain carriers, which is how the header describes them, and a computed property such as "is effective" cannot slip into serialized output by accident. It also means the rules exist once instead of four times.

For the person, IsSamePerson compares CustomerId ordinally and the two SEQ values as ints. All three are needed: 個人SEQ 5 under 事業所SEQ 1 and 個人SEQ 5 under 事業所SEQ 2 must not be taken for one person. I do not trim or fold case on CustomerId, because the transfer code already cleans that value before it stores it, and a looser match here could join rows that belong apart.

For the period, IsEffectiveOn treats both ends as inclusive, since 適用終了日 names the last day on which the row applies. It compares against the date part only. A row ending "20240430" asked about 30 April 2024 at 15:00 has to answer yes; comparing the raw DateTime with an end at midnight would answer no for nearly the whole last day. A blank start means no lower bound and a blank end means no upper bound, so a row with start "20240401" and an empty end applies on any day from 1 April 2024 onwards.

I accept three spellings: yyyyMMdd, yyyy/M/d and yyyy-M-d, the latter two also taking two-digit months and days. Parsing uses the invariant culture, because a Japanese culture set to the era calendar would read the year differently. That needs System.Globalization as an import. Anything else raises a FormatException carrying the value. Returning false would be quieter, but a salary or insurance row would then vanish from a match without a trace. One thing still has to be checked: if stored data uses something like "99999999" for no end, it fails loudly here and would need a rule of its own, whereas "99991231" is a valid date and works.

The deletion flag is a string, and the transfer code writes "0" for live rows. I count "0", null and the empty string as live and everything else as deleted. Accepting the unset value matters because a freshly built model has null there, and treating it as deleted would make a row disappear merely because nobody filled in the flag. Since deletion is tested before the dates are read, a deleted row with a broken date simply does not apply and does not throw.

OverlapsWith answers the join question between two tables: same person, both live, at least one common day. I compute the later of the two starts and the earlier of the two ends and compare those. The familiar shortcut of checking each start against the other's end goes wrong when a row has its end before its start: one running from "20240501" to "20240401" would seem to overlap a row covering all of 2024. With the later start at 1 May and the earlier end at 1 April, the answer is correctly false.

SelectEffective takes a list of one model and returns every row that applies to the given person on the given day, in list order. I return a list and not a single row because someone can probably hold more than one commuting allowance at once, and picking the first would hide the rest. It is built eagerly, so a date error surfaces at the call and not during some later enumeration. The person test runs first, which means a bad date on another person's row does not stop this person's lookup. Any row can serve as the person key, so a KjnKySetMstModel can be used to look up KjnTsukinAllowModel rows.

Two comments become false or incomplete and have to follow: the header, which denies any link between the classes, and the remark on the dates, which should now name the spellings that are read. Tests should pin down the mixed spellings above, both boundary days including a time of day on the last one, blank start and end, a flag of "1" against "0" and null, the reversed period, the exception for an unreadable date, and a lookup across two model types where only 事業所SEQ differs. Nothing calls the new methods yet, so the export itself behaves as it does today.

@@ -1,9 +1,11 @@
 /*
- * Plain data carriers for the transfer export: each class holds only auto-properties, with no
- * logic, validation or links between classes. The four Kjn models share CustomerId, 事業所SEQ and
- * 個人SEQ, string 適用開始日 and 適用終了日 values and a string 削除フラグ, so their rows can be matched on those
- * keys. The two table models wrap an untyped list.
+ * Plain data carriers for the transfer export: each model holds only auto-properties, with no
+ * logic or validation. The four Kjn models share CustomerId, 事業所SEQ and 個人SEQ, string 適用開始日 and
+ * 適用終了日 values and a string 削除フラグ. They expose these through IKjnPeriodRow, and
+ * KjnPeriodRowExtensions matches their rows on them. The two table models wrap an untyped list.
  */
+using System.Globalization;
+
 namespace Galvetix.TransModel
 {
     /// <summary>所定労働テーブル（起算月・締月の期間の一覧）</summary>
@@ -45,15 +47,98 @@
         public int 締日 { get; set; }
     }
 
+    /// <summary>個人別データの共通項目（個人・適用期間・削除フラグ）</summary>
+    public interface IKjnPeriodRow
+    {
+        string CustomerId { get; }
+        int 事業所SEQ { get; }
+        int 個人SEQ { get; }
+        string 適用開始日 { get; }
+        string 適用終了日 { get; }
+        string 削除フラグ { get; }
+    }
+
+    /// <summary>個人別データの照合（個人・適用期間・削除フラグ）</summary>
+    public static class KjnPeriodRowExtensions
+    {
+        private static readonly string[] PeriodDateFormats = { "yyyyMMdd", "yyyy/M/d", "yyyy-M-d" };
+
+        /// <summary>
+        /// True when both rows carry the same CustomerId, 事業所SEQ and 個人SEQ.
+        /// </summary>
+        public static bool IsSamePerson(this IKjnPeriodRow row, IKjnPeriodRow other)
+        {
+            return string.Equals(row.CustomerId, other.CustomerId, StringComparison.Ordinal)
+                && row.事業所SEQ == other.事業所SEQ
+                && row.個人SEQ == other.個人SEQ;
+        }
+
+        /// <summary>
+        /// True when the row is not deleted and the day lies in its period, both ends included.
+        /// The time of day is ignored.
+        /// </summary>
+        public static bool IsEffectiveOn(this IKjnPeriodRow row, DateTime date)
+        {
+            if (!IsLive(row)) return false;
+            DateTime start = PeriodStart(row);
+            DateTime end = PeriodEnd(row);
+            return start <= date.Date && date.Date <= end;
+        }
+
+        /// <summary>
+        /// True when both rows are live, belong to the same person and share at least one day.
+        /// </summary>
+        public static bool OverlapsWith(this IKjnPeriodRow row, IKjnPeriodRow other)
+        {
+            if (!row.IsSamePerson(other) || !IsLive(row) || !IsLive(other)) return false;
+            DateTime start = PeriodStart(row);
+            DateTime otherStart = PeriodStart(other);
+            DateTime end = PeriodEnd(row);
+            DateTime otherEnd = PeriodEnd(other);
+            DateTime laterStart = start > otherStart ? start : otherStart;
+            DateTime earlierEnd = end < otherEnd ? end : otherEnd;
+            return laterStart <= earlierEnd;
+        }
+
+        /// <summary>
+        /// Returns every row that applies to the given person on the given day, in list order.
+        /// </summary>
+        public static List<T> SelectEffective<T>(this IEnumerable<T> rows, IKjnPeriodRow person, DateTime date)
+            where T : IKjnPeriodRow
+        {
+            var result = new List<T>();
+            foreach (T row in rows)
+            {
+                if (row.IsSamePerson(person) && row.IsEffectiveOn(date)) result.Add(row);
+            }
+            return result;
+        }
+
+        // An unset flag counts as live, like "0".
+        private static bool IsLive(IKjnPeriodRow row) => string.IsNullOrEmpty(row.削除フラグ) || row.削除フラグ == "0";
+
+        private static DateTime PeriodStart(IKjnPeriodRow row) => ParsePeriodDate(row.適用開始日, DateTime.MinValue);
+
+        private static DateTime PeriodEnd(IKjnPeriodRow row) => ParsePeriodDate(row.適用終了日, DateTime.MaxValue);
+
+        private static DateTime ParsePeriodDate(string text, DateTime whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return whenBlank;
+            if (DateTime.TryParseExact(text.Trim(), PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)) return date;
+            throw new FormatException("適用期間の日付を解釈できません: " + text);
+        }
+    }
+
     /// <summary>個人給与設定マスタ</summary>
-    public class KjnKySetMstModel
+    public class KjnKySetMstModel : IKjnPeriodRow
     {
         public string CustomerId { get; set; }
         public int 事業所SEQ { get; set; }
         public int 個人SEQ { get; set; }
         /// <summary>
         /// The start and end dates are strings, so this type enforces no date format or ordering.
-        /// Any comparison depends on how callers format them.
+        /// KjnPeriodRowExtensions reads yyyyMMdd, yyyy/M/d and yyyy-M-d, and takes a blank date as
+        /// open-ended.
         /// </summary>
         public string 適用開始日 { get; set; }
         public string 適用終了日 { get; set; }
@@ -87,7 +172,7 @@
     }
 
     /// <summary>個人雇保保険料情報</summary>
-    public class KjnKohoInsInfoModel
+    public class KjnKohoInsInfoModel : IKjnPeriodRow
     {
         public string CustomerId { get; set; }
         public int 事業所SEQ { get; set; }
@@ -104,7 +189,7 @@
     }
 
     /// <summary>個人社保保険料情報</summary>
-    public class KjnSyahoInsInfoModel
+    public class KjnSyahoInsInfoModel : IKjnPeriodRow
     {
         public string CustomerId { get; set; }
         public int 事業所SEQ { get; set; }
@@ -118,7 +203,7 @@
     }
 
     /// <summary>個人通勤手当テーブル</summary>
-    public class KjnTsukinAllowModel
+    public class KjnTsukinAllowModel : IKjnPeriodRow
     {
         public string CustomerId { get; set; }
         public int 事業所SEQ { get; set; }
